Marking a user as the default does not unmark the previous one, so several users can carry the default flag at once and nothing says which of them counts. Marking a user should leave that user as the only default once the work is committed, without each caller having to unmark the others. Code also needs one dependable way to ask for the default user that takes pending changes into account and always gives the same answer. Databases that already hold several defaults need a way to be brought back to one. Loading users must not alter anything.

The default flag is a plain boolean on each user. The IsDefault setter passes the value to SetPropertyValue and does nothing else, and the comment above it says that changing the flag on one user does not clear it on any other, which is left to the caller. The comment in AfterConstruction says the same from the other side: the column is indexed but not unique, and several users can be marked.

That makes "the default user" a rule about the whole set of users which no code upholds. Any caller that forgets to unmark the old default leaves two rows with true in them, and whoever later asks for the default gets whichever row comes back first. The class that owns the flag is the right place to keep the rule, because every write to it already passes through this one setter.

Take a stored user "Main" with IsDefault true and a second user "Trading" with false. Today, assigning true to Trading changes only Trading, and after the commit both rows hold true. With the new setter, Trading becomes true, the query then finds Main and Trading as marked, Trading is skipped because it is the object being set, and Main is set to false. The commit writes both changes together, so one row holds true.

I considered making the index unique, since Name already has that. It does not fit a boolean: a unique index would allow one user with true, but also only one with false. It would also change the stored schema, and that could fail on a database that already has duplicates. So the index stays as it is and the rule lives in code.

Another option is a separate method for marking the default while the setter stays passive. That keeps the setter free of a query, but every existing assignment would go on producing duplicates until somebody finds and converts it. Putting the work in the setter costs one query, and only when a user really goes from unmarked to marked. That is a rare action, so I accept the cost.

The setter has to be careful about when it acts. XPO also assigns through the property when it fills an object from the database, and a query that modifies other users at that moment would be wrong: merely reading a duplicated default would start changing data. So the condition requires that the value is true, that the field was false before, and that IsLoading is false. It is worked out before SetPropertyValue runs, because afterwards the old value is gone. The assignment of false in AfterConstruction never meets the condition, so creating a user triggers no query.

The query has to see uncommitted work. If one unit of work marks Main and then Trading before committing, a query that looks only at the database finds neither of them, and both would be saved as default. XPQuery takes a second argument that makes it evaluate inside the transaction, so pending changes count, and I pass true there. The last user marked in a unit of work is then the one that keeps the flag. The same holds for a new user that has not been written yet.

Clearing goes through the IsDefault property of each other user and not through its field, so SetPropertyValue tells XPO about the change and the unit of work saves it. This does not recurse, because assigning false never meets the condition. The marked users are collected into a list before any of them is changed, so the loop does not walk over a result that shifts underneath it. Comparing by reference is enough to recognise the current user, since a unit of work keeps one instance per stored row.

For reading, I add FindDefaultUser, which takes a unit of work and returns the marked user or null when there is none. I do not invent a fallback for the empty case: an unmarked set of users is legal today, for example after somebody assigns false to the only default, and choosing a replacement is a decision for the caller. Code that works for the current user reads things like its currency, default markets and default account from the session's user, and none of that depends on this flag, so those reads keep their results.

Databases with two or more marked users need a stable answer too. The list is sorted by Name with an ordinal comparison, in memory, so the result does not depend on row order or on the collation of the database. Name is the natural key here because it carries a unique index. With Main and Trading both stored as true, FindDefaultUser returns Main, since "M" sorts before "T". Ordinal order puts upper case first, so a user called "main" would come after "Trading"; that looks odd but it is always the same, which is what matters.

Repairing such data is a separate step, KeepSingleDefaultUser. It takes the user that FindDefaultUser picks, clears the flag on the rest and returns the one that remains, or null. It does not commit, in line with how this class leaves committing to the owner of the unit of work. I keep it apart from the lookup because a read that quietly modifies rows would be a surprise. It is also needed in its own right: assigning true to a user who is already marked is no change, so the setter will not clean up old duplicates in that case.

Some limits remain. Two units of work that each mark a different user at the same time cannot see each other's pending changes, so both can commit and leave two defaults. The lookup still answers consistently then, and the repair step fixes it. Marking a user now also modifies the previous default, so a commit can probably run into XPO's optimistic locking if that other user is being edited elsewhere. I think that is acceptable, but callers that mark a default should handle it as they handle any other failed commit.

The helper casts Session to UnitOfWork. The constructor accepts only a UnitOfWork, so the cast matches how these objects are created. Several comments have to follow the behaviour: the one in AfterConstruction, the one in the IsDefault getter and the file header all describe the flag, and the first two would be false if left alone. System and System.Linq come in for StringComparer and the query operators.

Tests against an in-memory data layer should pin down a few things. Marking Trading while Main is stored as default leaves only Trading marked after a commit and a reload. Marking two users in one unit of work keeps only the last. Loading two stored defaults leaves both untouched until KeepSingleDefaultUser runs, and then Main alone remains. FindDefaultUser returns null when nobody is marked, and it returns a newly marked user before the commit. Assigning false to the only default marks nobody else.

@@ -5,8 +5,13 @@
  * empty name and IsDefault false in AfterConstruction, and every stored property goes through
  * SetPropertyValue so the owning UnitOfWork picks up changes when it commits. The collections are
  * read from XPO by property name, and the type-safe ID is built on first use and kept in memory.
+ * At most one user is meant to be the default: marking a user clears the flag on all others in the
+ * same UnitOfWork, FindDefaultUser looks the default up, and KeepSingleDefaultUser repairs data
+ * that already holds several marked users.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PortfolioManager.Core;
 using PortfolioManager.DatabaseModel.Formula;
 using PortfolioManager.DatabaseModel.TradingNote;
@@ -42,8 +47,9 @@
             // Name carries a unique index, so two users committed with this empty default would
             // clash; callers need to give each new user a distinct name before committing.
             Name = string.Empty;
-            // IsDefault is indexed but not unique, and nothing in this class stops several users
-            // from being marked as the default.
+            // IsDefault is indexed but not unique; the setter keeps the flag exclusive instead.
+            // Assigning false never touches other users, so creating a user leaves the current
+            // default alone.
             IsDefault = false;
         }
 
@@ -54,6 +60,46 @@
         /// </summary>
         [NonPersistent]
         public TypeSafeObjectID<UserObject> TypeSafeUserObjectID => _TypeSafeUserObjectID ?? (_TypeSafeUserObjectID = this);
+
+        /// <summary>
+        /// Returns the default user as the given UnitOfWork sees it, including changes that are not
+        /// committed yet, or null when no user is marked. If the data holds several marked users,
+        /// the first one by name is returned, so every caller gets the same answer.
+        /// </summary>
+        public static UserObject FindDefaultUser(UnitOfWork unitOfWork)
+        {
+            return FindUsersMarkedAsDefault(unitOfWork).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Leaves the default flag only on the user that FindDefaultUser picks and returns that
+        /// user, or null when no user is marked. This is meant for databases that already hold
+        /// several marked users; the caller has to commit the UnitOfWork to store the result.
+        /// </summary>
+        public static UserObject KeepSingleDefaultUser(UnitOfWork unitOfWork)
+        {
+            UserObject defaultUser = FindDefaultUser(unitOfWork);
+            defaultUser?.ClearOtherDefaultUsers();
+            return defaultUser;
+        }
+
+        /// <summary>
+        /// Collects every user marked as the default, ordered by name. The result is a separate
+        /// list, so callers may change the flag while they walk through it.
+        /// </summary>
+        private static List<UserObject> FindUsersMarkedAsDefault(UnitOfWork unitOfWork)
+        {
+            // The second argument makes XPO evaluate the query inside the transaction, so users
+            // marked or unmarked since the last commit are judged by their current value.
+            List<UserObject> markedUsers = new XPQuery<UserObject>(unitOfWork, true)
+                .Where(user => user.IsDefault)
+                .ToList();
+
+            // Sorting in memory keeps the order independent of the database collation.
+            return markedUsers
+                .OrderBy(user => user.Name, StringComparer.Ordinal)
+                .ToList();
+        }
 
         /// <summary>
         /// Aggregated makes these children part of the user, so XPO deletes them when the user is
@@ -239,15 +285,28 @@
         private string _Name;
 
         /// <summary>
-        /// Gets or sets a value indicating whether this UserObject is the default.
+        /// Gets or sets a value indicating whether this UserObject is the default. Marking a user
+        /// clears the flag on every other user in the same UnitOfWork; clearing the flag does not
+        /// choose another default.
         /// </summary>
         [Indexed]
         public bool IsDefault
         {
-            // Changing this flag on one user does not clear it on any other user; that has to be
-            // done by the caller.
             get => _IsDefault;
-            set => SetPropertyValue(nameof(IsDefault), ref _IsDefault, value);
+            set
+            {
+                // XPO also assigns this property while it loads a user from the database, and
+                // loading must not modify other users. The old value has to be checked before
+                // SetPropertyValue overwrites it.
+                bool becomesDefault = value && !_IsDefault && !IsLoading;
+
+                SetPropertyValue(nameof(IsDefault), ref _IsDefault, value);
+
+                if (becomesDefault)
+                {
+                    ClearOtherDefaultUsers();
+                }
+            }
         }
         private bool _IsDefault;
 
@@ -263,5 +322,21 @@
             set => SetPropertyValue(nameof(Description), ref _Description, value);
         }
         private string _Description;
+
+        /// <summary>
+        /// Clears the default flag on every user except this one. The other users are changed
+        /// through their property, so the UnitOfWork saves them in the same commit as this user.
+        /// </summary>
+        private void ClearOtherDefaultUsers()
+        {
+            // The constructor only accepts a UnitOfWork, so the session is always one.
+            foreach (UserObject user in FindUsersMarkedAsDefault((UnitOfWork)Session))
+            {
+                if (!ReferenceEquals(user, this))
+                {
+                    user.IsDefault = false;
+                }
+            }
+        }
     }
 }
